The date and time drop-down edits everything in one field. Its calendar only helps with the day, so changing the hour or minute means finding the right part of a long text and typing into it. Please give the time an editor of its own with up and down arrows, next to a date field that keeps the calendar. Also add a button, labelled "Сейчас", that fills in the current date and time to the minute and leaves the drop-down open. The panel may grow taller. Value must still return exactly what was set, and never something it would refuse to accept back.

Today the panel has a single DateTimePicker for both halves of the value. Its CustomFormat prints day, month name and year, then a comma, then HH:mm, all in one text. Value reads and writes that picker directly, so the control is really a thin wrapper around one field. That is enough to hold a date and time, but it is an awkward way to edit the time.

The awkwardness comes from the way a DateTimePicker works. Without ShowUpDown it offers a drop-down calendar, and the calendar picks days only. With ShowUpDown it offers arrows, but then there is no calendar. One picker cannot give both, so as long as the panel has only one, either the date or the time is second best. At the moment it is the time, because hours and minutes can only be reached by moving into that part of the text.

Switching the existing picker to ShowUpDown would be the smallest step, but it would take the calendar away from the date, which is a worse trade. I prefer a second picker. dateTimePicker keeps its name, its calendar and its CalendarFont, and its format shrinks to the date. A new timePicker shows HH:mm with ShowUpDown set. It needs no CalendarFont, because an up-down picker opens no calendar.

The second addition is a button for the current moment. Setting a property to now is a common wish in a date editor, and it would otherwise take edits in both fields. The handler goes through Value, so it fills both pickers in one step. It does not close the drop-down, because people may want to move the result by a few minutes before they leave the panel.

With two pickers, Value has to split and join. The setter gives the whole value to dateTimePicker first. This keeps the present failure: a date outside the picker's range still throws from that assignment, and it throws before timePicker is touched, so a refused value cannot leave the two fields half updated. The getter adds the time of day from timePicker to the date from dateTimePicker.

I do not want timePicker to hold the real date as well. Each picker enforces its own MinDate and MaxDate, so a time picker sitting on the last allowed day could refuse a perfectly good hour. Instead it always receives a fixed, ordinary date, 1 January 2000, plus the time of day. The getter ignores that date. Even if an arrow step carried past midnight on some platform, only the throwaway date would move and the chosen day would stay put.

Take 15 March 2024 14:30:45 as an example. Under the present lines the picker stores it whole, and with English month names it shows "15 March 2024 ,14:30". Under the new lines dateTimePicker shows "15 March 2024" and timePicker shows "14:30" while holding 1 January 2000 14:30:45. Reading Value back gives 15 March 2024 14:30:45 again, with the seconds intact although neither field shows them. If the user then picks 20 March in the calendar, Value becomes 20 March 2024 14:30:45, because timePicker has not been touched.

Joining the halves opens one new gap at the top of the range. The default MaxDate is 31 December 9998 at midnight, and a single picker checks the complete value against it. With separate fields the user can choose that day and then set 10:00, and the sum lies past MaxDate. If that were returned and stored, setting it again at the next opening would throw. The getter therefore returns MaxDate when the sum exceeds it, so this input gives 31 December 9998 00:00. No value that the setter accepts is altered by this, since an accepted value is never above MaxDate. The lower end needs no such check, because the default MinDate falls on midnight and adding a time of day only moves the sum upwards.

DateTime.Kind deserves a thought as well. The Date property and the addition of a TimeSpan both keep the Kind, so the getter passes on whatever dateTimePicker holds. For the button I build the value from the parts of DateTime.Now with zero seconds, which leaves the Kind unspecified. A value typed into a picker probably comes out unspecified too, so the button should not introduce a different flavour into stored properties. Dropping the seconds also means that what the panel shows is what is stored.

The layout has to make room. The date field stays on the first row, the second row takes the time field and the new button, and the closing button moves from y 29 to y 60. The panel height goes from 59 to 90. The closing button is anchored to the bottom and right, and it keeps its 5 pixel distance from the lower edge, since 90 minus 60 minus 25 equals 59 minus 29 minus 25. timePicker stretches with the width while nowButton holds to the right edge, so a wider host does not make them overlap.

I leave the existing tab indexes alone and give the new controls 3 and 4. Moving the date to the front of the tab order might be nicer, but it would probably change which control receives focus first, and that is a separate question.

For callers the surface stays the same. PropertyDateTimeEditor creates the panel with new PropertyDateTimeUI(edSvc), and that constructor is untouched; it then probably reads and writes Value, whose type and exception behaviour also stay. What a user notices is the taller panel, the split fields and the extra button. The comments that say Value maps straight to one picker and that describe the old format have to follow, otherwise they would be wrong.

A test should pin the round trip first: setting 15 March 2024 14:30:45 returns the same value, and so does setting MinDate or MaxDate of the picker. A date below MinDate must still throw ArgumentOutOfRangeException and leave the earlier Value as it was. Changing only the date field must keep the time, and changing only the time field must keep the date. The last day with 10:00 must return MaxDate, and that result must be accepted back. For the button, the test should check that seconds are zero and that the value lies between the minute before the click and the time after it. How the second row looks with a larger font still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
- * Drop-down panel for editing a date and time with a DateTimePicker and a button that closes the
- * drop-down. Value maps straight to the picker. The button calls CloseDropDown on the service
+ * Drop-down panel for editing a date and time with one DateTimePicker for the date, another for
+ * the time, a button that fills in the current moment and a button that closes the drop-down.
+ * Value joins the two pickers. The closing button calls CloseDropDown on the service
  * given to the second constructor; the parameterless one leaves it unset. The panel follows its
  * parent to keep a FormClosing subscription on a hosting form, and drops that subscription on
  * disposal.
@@ -18,7 +19,13 @@
     {
         private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc;
         private IxsafenButton alnezaButton1;
+        // The time picker always holds this date, so the limits of its range never get in the way
+        // of a time; only its time of day is used.
+        private static readonly DateTime timeBaseDate = new DateTime(2000, 1, 1);
+
         private System.Windows.Forms.DateTimePicker dateTimePicker;
+        private System.Windows.Forms.DateTimePicker timePicker;
+        private IxsafenButton nowButton;
         private System.ComponentModel.IContainer components = null;
         private Form subscribedForm;
 
@@ -62,13 +69,35 @@
         }
 
         /// <summary>
-        /// Both directions go straight to the picker, so setting a date outside its MinDate–MaxDate
-        /// range throws as the picker does.
+        /// The date comes from one picker and the time of day from the other. Setting a date outside
+        /// the MinDate–MaxDate range of the date picker throws as the picker does, and then neither
+        /// picker changes.
         /// </summary>
         public System.DateTime Value
         {
-            get { return dateTimePicker.Value; }
-            set { dateTimePicker.Value = value; }
+            get
+            {
+                DateTime result = dateTimePicker.Value.Date + timePicker.Value.TimeOfDay;
+                // MaxDate is a midnight by default, so a time chosen on the last day can pass it.
+                // The setter would refuse such a value later.
+                return result > dateTimePicker.MaxDate ? dateTimePicker.MaxDate : result;
+            }
+            set
+            {
+                // The date picker goes first because it is the one that checks the range.
+                dateTimePicker.Value = value;
+                timePicker.Value = timeBaseDate + value.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current moment down to the minute, because the panel shows no seconds. The
+        /// drop-down stays open so that the result can still be adjusted.
+        /// </summary>
+        private void nowButton_Click(object sender, System.EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            Value = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
         }
 
         private void alnezaButton1_Click(object sender, System.EventArgs e)
@@ -98,19 +127,22 @@
         }
 
         /// <summary>
-        /// The button is anchored bottom-right and the picker stretches with the width. The custom
-        /// format shows day, full month name and year, then hour and minute on a 24-hour clock.
+        /// The closing button is anchored bottom-right and both pickers stretch with the width. The
+        /// date picker shows day, full month name and year and keeps its calendar; the time picker
+        /// shows hour and minute on a 24-hour clock and has up and down arrows instead.
         /// </summary>
         private void InitializeComponent()
         {
             this.alnezaButton1 = new Calculation.BaseControls.IxsafenButton();
             this.dateTimePicker = new System.Windows.Forms.DateTimePicker();
+            this.timePicker = new System.Windows.Forms.DateTimePicker();
+            this.nowButton = new Calculation.BaseControls.IxsafenButton();
             this.SuspendLayout();
             // 
             // alnezaButton1
             // 
             this.alnezaButton1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.alnezaButton1.Location = new System.Drawing.Point(82, 29);
+            this.alnezaButton1.Location = new System.Drawing.Point(82, 60);
             this.alnezaButton1.Name = "alnezaButton1";
             this.alnezaButton1.Size = new System.Drawing.Size(90, 25);
             this.alnezaButton1.TabIndex = 1;
@@ -123,21 +155,45 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             // Mono draws no days in a calendar of the picker's own font; it draws them in a drop-down's (menu) font.
             this.dateTimePicker.CalendarFont = System.Drawing.SystemFonts.MenuFont;
-            this.dateTimePicker.CustomFormat = "dd\' \'MMMM\' \'yyyy \',\'HH\':\'mm";
+            this.dateTimePicker.CustomFormat = "dd\' \'MMMM\' \'yyyy";
             this.dateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.dateTimePicker.Location = new System.Drawing.Point(3, 3);
             this.dateTimePicker.Name = "dateTimePicker";
             this.dateTimePicker.Size = new System.Drawing.Size(169, 20);
             this.dateTimePicker.TabIndex = 2;
             // 
+            // timePicker
+            // 
+            this.timePicker.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.timePicker.CustomFormat = "HH\':\'mm";
+            this.timePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.timePicker.Location = new System.Drawing.Point(3, 31);
+            this.timePicker.Name = "timePicker";
+            this.timePicker.ShowUpDown = true;
+            this.timePicker.Size = new System.Drawing.Size(73, 20);
+            this.timePicker.TabIndex = 3;
+            // 
+            // nowButton
+            // 
+            this.nowButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.nowButton.Location = new System.Drawing.Point(82, 29);
+            this.nowButton.Name = "nowButton";
+            this.nowButton.Size = new System.Drawing.Size(90, 25);
+            this.nowButton.TabIndex = 4;
+            this.nowButton.Values.Text = "Сейчас";
+            this.nowButton.Click += new System.EventHandler(this.nowButton_Click);
+            // 
             // PropertyDateTimeUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.dateTimePicker);
+            this.Controls.Add(this.timePicker);
+            this.Controls.Add(this.nowButton);
             this.Controls.Add(this.alnezaButton1);
             this.Name = "PropertyDateTimeUI";
-            this.Size = new System.Drawing.Size(175, 59);
+            this.Size = new System.Drawing.Size(175, 90);
             this.ResumeLayout(false);
         }
     }
